The match timer doesn't treat intro, play, outro and the end as distinct stages. Instead it re-applies their effects every frame. During play it forces every `codes` behaviour back on each frame, so gameplay scripts cannot keep one switched off mid-match. During the outro it switches them off every frame. After the outro it keeps reactivating `Obj` and hiding `Obj1` forever.

Each stage's effects should happen once, as the match enters that stage. Once the result screen is shown, the timer should stop doing anything.

Right now the stage of the match is not stored anywhere. Each frame, `Update` works it out again from `TimeLeft` and `outroTime` and re-applies that stage's effects. The block at the top of `Update` sets every behaviour in `codes` to enabled whenever `TimeLeft` is below 121 and above 0, on every frame. Once `TimeLeft` goes negative, the else branch sets every one of them to disabled, again on every frame. When `outroTime` drops below zero, it loops over `Obj` and `Obj1` and calls `SetActive` on each object. Because `outroTime` keeps falling, that happens on every frame from then on.

The comment above the enabling loop says the repetition is on purpose. It says the behaviours are re-enabled every frame so that they are off during the intro and off again in the outro. The cost is that the timer overrides every other script in the scene. Suppose a gameplay script disables one of the `codes` behaviours at second 60, for example to freeze a player for a moment. Under the present lines the behaviour is enabled again on the very next frame, so the freeze lasts at most one frame. The same applies after the match. If anything in the result screen re-shows an object from `Obj1` or hides one from `Obj`, the next frame undoes it, and the timer keeps doing this for as long as the scene is alive.

What these blocks are really describing is a sequence of four stages: intro, play, outro and finished. Each stage has an entry effect that should run once. I want to keep that stage in a small private enum field, move it forward at the same thresholds the code already uses, and run each entry effect only at the moment of the transition. The enum is nested and private, so nothing outside the class changes. `Obj`, `Obj1`, `codes` and the other public fields keep their names. Creating the component with `AddComponent<MatchTimer>()` or `Add<MatchTimer>()` still works the same way.

The other route the code suggests is to keep the checks as they are and add `lastSecond`-style guards, as the sound cues do. That does not fit here. The play/outro boundary is a sign change of `TimeLeft`, not a change of whole second. The end of the outro is tracked by `outroTime`, which has no whole-second guard at all. A field for the stage says directly what the code means. It also lets `Update` return at the top once the match is finished, which per-effect guards cannot do.

The thresholds stay exactly as they are. Play begins when `TimeLeft` first drops below 2 * 60 + 1, which is the frame where the display first reads 120. Today's condition also requires `TimeLeft > 0`. That part is unnecessary for the transition, because the intro always lies above 121. The outro begins in the else branch of `TimeLeft >= 0`, so its entry is the first frame with a negative `TimeLeft`, the same frame where the behaviours are disabled today. The finish happens where it does today, on the first frame where `outroTime < 0`.

Ordering within the frame matters for one edge case, a single huge `deltaTime`. If `TimeLeft` fell from the intro straight below zero, the top block would still move the stage from intro to play and enable the behaviours. Later in the same frame the else branch would see that the stage is not yet outro, switch to it, and disable them. That matches today's result for that frame, where the top check fails and the else branch disables. In the else branch I test for "not outro yet" rather than "is play". That way the transition cannot be skipped whichever stage came before.

When the outro ends, I set the stage to finished and call a private method that holds the existing `Obj`/`Obj1` loops unchanged: activate everything in `Obj`, then deactivate everything in `Obj1`, in that order. A matching private method sets every `codes` behaviour to one value, so play entry and outro entry share the loop. At the top of `Update`, a finished stage returns straight away.

I checked that the early return hides nothing else the timer still does after the outro. Before the early return applies, `TimeLeft` has been negative for about five seconds and has not changed, because it only decreases in the `TimeLeft >= 0` branch. So `(int)TimeLeft` is 0, `lastSecond` is 0, and the `C` and `sudio2` cues cannot fire again. The camera cues only match seconds 121 to 123. `audio3` is only restarted in the branch that no longer runs. `Timetxt` would keep being set to the same "0". The `result` cue needs `(int)(outroTime * 10) == 4`, which a negative `outroTime` can no longer satisfy. So the only differences after the finish are the ones I want: no more `SetActive` calls, no more disabling of `codes`, and `outroTime` stops falling.

Two examples show the difference. A script disables one entry of `codes` when the display reads 60. Under the present lines it is enabled again on the next frame. Under the new lines it stays off until that script enables it again, or until the outro switches all of them off. The second example is at the end. Under the present lines, the first frame with `outroTime` below zero, say -0.02, shows `Obj` and hides `Obj1`, and every later frame does the same. Under the new lines that frame shows and hides them once, and later frames return immediately, so the result screen belongs to whatever scripts run it.

Some comments become false and need fixing. The file header says the timer "toggles the `codes` behaviours on only during play" and "activates every object" after the outro. It should say that the behaviours are switched on once as play begins and off once as the outro begins, and that after the outro the timer shows the results and stops updating. The "Re-enabled every frame of play" comment disappears along with the loop it describes. The replacement states that play begins when the display first reads 120 and that the switch happens once.

One thing I leave alone is disabling `codes` in `Start`. The intro probably relies on those behaviours being off in the scene already, and today's code never touches them before play. Adding that would change behaviour beyond what is asked. It would also throw for any setup that never assigns `codes` but only looks at the intro.

A test should pin down four things. After the frame where the display reaches 120, every `codes` behaviour is enabled. A behaviour disabled by the test during play stays disabled over later `Update` calls until `TimeLeft` goes negative. On the first negative frame all of them are disabled. Once `outroTime` passes zero, `Obj` is active and `Obj1` inactive. If the test then reverses one of those objects, further `Update` calls must not flip it back.

@@ -1,9 +1,9 @@
 /*
  * Runs the timed match: a 124-second countdown whose first four seconds are an intro with camera
  * cuts, then two minutes of play, then a five-second outro. Each frame it compares the truncated
- * whole second with fixed values to trigger sounds and camera moves, and it toggles the `codes`
- * behaviours on only during play. After the outro it activates every object in `Obj` and hides
- * every object in `Obj1`.
+ * whole second with fixed values to trigger sounds and camera moves. It switches the `codes`
+ * behaviours on once as play begins and off once as the outro begins. When the outro ends it
+ * activates every object in `Obj`, hides every object in `Obj1` and stops updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     float outroTime = 5;
     // The whole second of the frame before, so that a sound cue plays once, as its second begins.
     int lastSecond;
+    // The stage of the match. Each stage change happens once, so the `codes` behaviours and the
+    // end objects are switched on entering a stage rather than every frame.
+    enum Phase { Intro, Play, Outro, Finished }
+    Phase phase = Phase.Intro;
     public TextMesh Timetxt;
     public Transform point, cam, mid;
     public AudioSource audio1, sudio2, audio3, CCFull, result;
@@ -29,14 +33,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Re-enabled every frame of play, so the behaviours are off during the intro and back off
-        // in the outro.
-        if (TimeLeft < (2 * 60 + 1) && TimeLeft > 0)
+        // Once the end objects are shown the match is over and nothing more runs.
+        if (phase == Phase.Finished)
         {
-            foreach (Behaviour code in codes)
-            {
-                code.enabled = true;
-            }
+            return;
+        }
+        // Play begins when the display first reads 120. The behaviours are switched on once
+        // here, so a behaviour that another script turns off during play stays off.
+        if (phase == Phase.Intro && TimeLeft < (2 * 60 + 1))
+        {
+            phase = Phase.Play;
+            SetCodesEnabled(true);
         }
         if ((int)TimeLeft == 2*60 && (int)TimeLeft != lastSecond)
         {
@@ -86,9 +93,11 @@
         }
         else
         {
-            foreach (Behaviour code in codes)
+            // The behaviours are switched off once, on the first frame of the outro.
+            if (phase != Phase.Outro)
             {
-                code.enabled = false;
+                phase = Phase.Outro;
+                SetCodesEnabled(false);
             }
             outroTime -= Time.deltaTime;
             // `result` starts once while `outroTime` is in [0.4, 0.5), which is about 4.5 seconds
@@ -99,15 +108,32 @@
             }
             if (outroTime < 0)
             {
-                foreach (GameObject o in Obj)
-                {
-                    o.SetActive(true);
-                }
-                foreach (GameObject o in Obj1)
-                {
-                    o.SetActive(false);
-                }
+                phase = Phase.Finished;
+                ShowResults();
             }
         }
     }
+
+    // Turns every behaviour in `codes` on or off together.
+    void SetCodesEnabled(bool enabled)
+    {
+        foreach (Behaviour code in codes)
+        {
+            code.enabled = enabled;
+        }
+    }
+
+    // Runs once when the outro ends: activates every object in `Obj` and hides every object in
+    // `Obj1`.
+    void ShowResults()
+    {
+        foreach (GameObject o in Obj)
+        {
+            o.SetActive(true);
+        }
+        foreach (GameObject o in Obj1)
+        {
+            o.SetActive(false);
+        }
+    }
 }
